The data sheet tests cover only the happy paths. Nothing checks that a wizard closed before its last step leaves the attached fields and print range alone. Nothing checks that an unload the user declines keeps the data and the history. Only one foreign file extension is tried. A dropped field is never followed across rows. Row text that is not a number is never tried. Nothing checks that a text with no column keeps its own text. These are the paths where a broken binding would silently change a user's document, so each one needs a case.

The tests walk the data sheet through its main routes. They reopen the wizard and finish it, close a wizard and open another, refuse a .csv file, drop a field onto a text and undo it, unload with confirmation, and move through rows by the buttons and by typed numbers. Each route is taken only in its successful direction. The branches where the user backs out or types something odd are the ones most likely to leave a document half-changed, and none of them is pinned.

Take the wizard first. TheReopenedWizardWalksItsStepsAndAttachesTheChosenFieldsAndRows makes choices and then presses the final step, whose NextStepDescription is "완료". It then asserts that DataFields is just Name and that PrintRange is "1-2". No test makes the same choices and closes the dialog before "완료". If the view model applied the dropped column or the start row as soon as they were chosen, the existing test would still pass. A user who cancels would find the sheet silently cut down to one column. The new case repeats the same steps up to setting StartRangeIndex to 3, then returns from the handler without the last step. It checks that DataFields still has the titles Id and Name. The Id title comes from the existing comment, which calls column 0 Id and DataFields[1] the Name column. The print range is compared with the value read before the dialog opened, not with a guessed literal, because I do not want the test to depend on whatever default range OpenPeople sets.

Next is the refused file. AFileOfAnotherKindIsRefused tries only "/tmp/people.csv" and checks the exact message "people.csv 파일은 유효하지 않은 파일입니다". One extension does not show whether the check accepts only the Excel kinds or merely rejects csv. I turn the case into a Theory over people.csv, people.txt and people.docx. It keeps the same message shape, with the file name followed by " 파일은 유효하지 않은 파일입니다". It also keeps the assertion that no ImportDataSheetDialogWindowViewModel was shown. The csv row still asserts exactly what it asserts today, so nothing is loosened. The other two rows widen the check. Xunit is already imported and Theory and InlineData come from it, so no new using is needed.

The drop test is the third gap. ADroppedFieldShowsTheRowValueUndoably drops DataFields[1] on a text, sees (1, "Kim") and undoes back to (-1, "hi"). After the undo nothing says whether the undo stack is actually empty again. The unloading test's comment tells me that OpenPeople leaves no history on its own, because it relies on the added layer to make IsCanUndo true. So after one drop and one undo, History.IsCanUndo should be false. I add that single assertion to the existing test. It sharpens the test without changing any of its current checks.

A drop also binds the text to a column, and that binding matters only if it follows the row shown. The new ADroppedFieldFollowsTheRowShown opens the people sheet with a plain text "hi". It takes the grid preview's PrintPreviewInfoMenuView the same way RowsShowInTurnAndNoMoveGoesPastEitherEnd does, drops the Name field, and moves forward once. The row mapping is already fixed by that rows test: row 1 is Kim, 2 is Lee and 3 is Park. So after one step the text should read (1, "Lee") as column and text. Typing "3" should then give (1, "Park"). A text that copied the value once at drop time and never rebound would stay on Kim, and this case catches exactly that.

The fourth gap is unloading. UnloadingDetachesTheDataAndClearsTheHistory answers the confirmation with Reply(confirm: true) and checks that everything is torn down. The mirror case, where the user says no, is missing. In that case nothing should change: the text keeps ColumnIndex 1 and "Kim", and DataSheet.IsImportedData and Editor.PrintMenuView.IsImportedExcel stay true. History.IsCanUndo also stays true because of the layer added just before. The selected preview is still the grid one. The existing rows test asserts that the grid preview is selected right after OpenPeople, so I expect PrintPreviewGridViewModel there. I keep the same setup as the confirming test, including AddLayer, so the two cases differ only in the reply. I combine the three flags with && in one Assert.True, mirroring the || form the existing test uses.

The fifth gap is typed row numbers. The rows test types "2", then "9" and "0". It shows that numbers outside rows 1-3 are ignored. It never types something that is not a whole number at all. A box bound to typing sees an empty string whenever the user clears it. It can also see letters, a minus sign or a decimal point. If parsing threw or fell back to zero, the row would jump or the command would fail. The new Theory starts on row 2 by pressing next once from row 1, then feeds "", "abc", "-1" and "2.5". It expects (2, "Lee") to remain each time. Under the present code none of these inputs is exercised. Under the new case each one must leave RowIndex at 2 and the bound text at Lee.

The last case covers a text that is not bound to any column. Every existing row test uses a text with ColumnIndex 1, so nothing says that an unbound text is left alone when the row changes. If the refresh rewrote every text layer, a label like "hi" would be replaced or blanked. ATextWithoutAColumnKeepsItsOwnTextAsRowsChange moves to row 2, then types "3". It asserts (3, -1, "hi") for row, column and text. That shows the row really moved and the text stayed as written.

I considered folding the new row cases into the existing RowsShowInTurnAndNoMoveGoesPastEitherEnd. That test already reads as one story of stepping through rows. Bolting on unrelated inputs would blur what fails when it fails, and a Theory cannot share it. Separate cases with their own setup cost a few repeated lines for fetching the preview. Nothing in the file offers a shared property whose type I could name for that, so each test keeps the same local var the existing test uses.

For the unfinished wizard I also considered checking Step or the descriptions on the way out. Only SelectDataFieldRange, ChooseRow, "파일 다시 불러오기" and "완료" are named here. Asserting other step names would mean guessing, and the point of the case is the effect on the sheet, not the wizard's internal state.

The edge cases are chosen deliberately. The empty string is the common case while typing. "-1" is both negative and out of range, so it overlaps the existing "0" check from a different angle. "2.5" targets a parse that truncates. In the file Theory, people.txt and people.docx are the two extensions most likely to be picked by mistake from an open dialog.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The csv case keeps its exact message. The undo test gains one check, the refused-file test becomes a Theory, and every other existing test stays as it is. The new cases rely only on helpers the file already calls in the same way: OpenPeople, Open, Reply, AddLayer, Undo, TestHost, DataSheet, Editor and History. Each one pins a single behaviour a user would notice if it broke.

@@ -48,6 +48,30 @@
         }
 
         [Fact]
+        public void AWizardLeftBeforeTheLastStepKeepsTheAttachedFieldsAndRange()
+        {
+            OpenPeople();
+            var range = Editor.PrintMenuView.PrintRange;
+            TestHost.OnShowDialog = window =>
+            {
+                var dialog = (ImportDataSheetDialogWindowViewModel)window;
+                var wizard = dialog.ExcelDataProcessorView;
+                // The same choices as a finished walk, but the dialog closes before "완료".
+                wizard.OnPreviousStepCommand.Execute(null);
+                wizard.OnPreviousStepCommand.Execute(null);
+                dialog.ExcelView.OnRadioButtonCheckedCommand.Execute(1);
+                wizard.OnNextStepCommand.Execute(null);
+                dialog.ExcelView.SelectedColumnsIndex.Remove(0);
+                wizard.OnNextStepCommand.Execute(null);
+                wizard.StartRangeIndex = 3;
+            };
+            DataSheet.OnShowCommand.Execute(null);
+
+            Assert.Equal(new[] { "Id", "Name" }, DataSheet.DataFields.Select(field => field.Title));
+            Assert.Equal(range, Editor.PrintMenuView.PrintRange);
+        }
+
+        [Fact]
         public void AClosedWizardNoLongerFollowsTheSheet()
         {
             OpenPeople();
@@ -62,14 +86,17 @@
             Assert.Empty(raised);
         }
 
-        [Fact]
-        public void AFileOfAnotherKindIsRefused()
+        [Theory]
+        [InlineData("people.csv")]
+        [InlineData("people.txt")]
+        [InlineData("people.docx")]
+        public void AFileOfAnotherKindIsRefused(string fileName)
         {
             Open("a");
-            TestHost.SelectedFile = "/tmp/people.csv";
+            TestHost.SelectedFile = "/tmp/" + fileName;
             DataSheet.OnImportExcelFileCommand.Execute(null);
 
-            Assert.Equal("people.csv 파일은 유효하지 않은 파일입니다", LastMessage.Message);
+            Assert.Equal(fileName + " 파일은 유효하지 않은 파일입니다", LastMessage.Message);
             Assert.Empty(TestHost.Shown.OfType<ImportDataSheetDialogWindowViewModel>());
         }
 
@@ -83,6 +110,21 @@
 
             Undo();
             Assert.Equal((-1, "hi"), (Text.ColumnIndex, Text.Text));
+            Assert.False(History.IsCanUndo);
+        }
+
+        [Fact]
+        public void ADroppedFieldFollowsTheRowShown()
+        {
+            OpenPeople(new TextLayerModel { Name = "T", Text = "hi" });
+            var rows = Editor.PrintPreviewMenuView.PrintPreviews.OfType<PrintPreviewGridViewModel>().Single().PrintPreviewInfoMenuView;
+            Text.OnDragAndDropCommand.Execute(new Ev { Data = DataSheet.DataFields[1].Data });
+
+            // Once bound to the Name column, the text tracks the row shown, not the row it was dropped on.
+            rows.OnNextCommand.Execute(null);
+            Assert.Equal((1, "Lee"), (Text.ColumnIndex, Text.Text));
+            rows.OnTextChangedCommand.Execute("3");
+            Assert.Equal((1, "Park"), (Text.ColumnIndex, Text.Text));
         }
 
         [Fact]
@@ -98,6 +140,19 @@
             Assert.Equal((-1, null), (Text.ColumnIndex, Text.Text));
             Assert.False(DataSheet.IsImportedData || Editor.PrintMenuView.IsImportedExcel || History.IsCanUndo);
             Assert.IsType<PrintPreviewListViewModel>(Editor.PrintPreviewMenuView.PrintPreviews.Single(preview => preview.IsSelected));
+        }
+
+        [Fact]
+        public void UnloadingThatIsNotConfirmedKeepsTheDataAndTheHistory()
+        {
+            OpenPeople(new TextLayerModel { Name = "T", Text = "Kim", ColumnIndex = 1 });
+            AddLayer(LayerType.Text);
+            Reply(confirm: false);
+            DataSheet.OnUnloadCommand.Execute(new Ev());
+
+            Assert.Equal((1, "Kim"), (Text.ColumnIndex, Text.Text));
+            Assert.True(DataSheet.IsImportedData && Editor.PrintMenuView.IsImportedExcel && History.IsCanUndo);
+            Assert.IsType<PrintPreviewGridViewModel>(Editor.PrintPreviewMenuView.PrintPreviews.Single(preview => preview.IsSelected));
         }
 
         [Fact]
@@ -125,5 +180,32 @@
             rows.OnTextChangedCommand.Execute("0");
             Assert.Equal((2, "Lee"), (rows.RowIndex, Text.Text));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("2.5")]
+        public void RowTextThatIsNoRowNumberIsIgnored(string text)
+        {
+            OpenPeople(new TextLayerModel { Name = "T", Text = "saved", ColumnIndex = 1 });
+            var rows = Editor.PrintPreviewMenuView.PrintPreviews.OfType<PrintPreviewGridViewModel>().Single().PrintPreviewInfoMenuView;
+            rows.OnNextCommand.Execute(null);
+
+            // Only a whole number within rows 1-3 moves the row; anything else leaves row 2 in place.
+            rows.OnTextChangedCommand.Execute(text);
+            Assert.Equal((2, "Lee"), (rows.RowIndex, Text.Text));
+        }
+
+        [Fact]
+        public void ATextWithoutAColumnKeepsItsOwnTextAsRowsChange()
+        {
+            OpenPeople(new TextLayerModel { Name = "T", Text = "hi" });
+            var rows = Editor.PrintPreviewMenuView.PrintPreviews.OfType<PrintPreviewGridViewModel>().Single().PrintPreviewInfoMenuView;
+            rows.OnNextCommand.Execute(null);
+            rows.OnTextChangedCommand.Execute("3");
+
+            Assert.Equal((3, -1, "hi"), (rows.RowIndex, Text.ColumnIndex, Text.Text));
+        }
     }
 }
